When a hidden hand or deck has to reveal a card named by id, and no card there has that id yet, the first unknown card always takes it. If a player plays the third hidden card, the first one is turned over and leaves instead. For a pile whose cards come off the end, the wrong end is revealed.

Callers should be able to say which slot the named card lies in, for a single card and for a list of ids, with a negative slot meaning the last unknown card. A card already known by its id must still be found wherever it lies. Calls that give no slot must behave as they do today.

Cards here are used by id. The private take method walks m_cards once, returns the first card whose m_id equals the wanted id, and on the way remembers the first card whose m_id is 0. If no card has the id, that remembered unknown card is given it and returned. Both cardUse(int id) and cardsUse(string ids) go through this, so both always settle on the unknown card nearest the start of the list.

That is fine as long as nobody cares which face-down card is meant. It stops being fine when the caller knows the slot. Cards go into a collection by position, since cardIn takes a pos, but none of the methods here that use them takes one. The information that distinguishes one hidden card from another has no way in, and the condition unknown == null quietly decides in favour of the earliest slot.

Take a hidden hand of four cards with ids 0, 0, 0, 0, where card 17 is played from slot 2. Today cardUse(17) yields the card in slot 0 and the ids become 17, 0, 0, 0. Whatever the caller then does with the returned card, it does to the wrong one. With a slot accepted beside the id, the same hand asked for 17 at slot 2 becomes 0, 0, 17, 0 and the card from slot 2 comes back.

The end of the list deserves its own spelling. The comment on cardIn says that pos < 0 appends, so a negative position already means the end in this class. I keep that meaning for use: a negative slot asks for the last card that fits. On three unknown cards, asking for 9 at -1 gives 0, 0, 9, where today's call gives 9, 0, 0. The caller does not need to know how many cards there are.

The position must not outrank the id. If a hand holds 0, 17, 0 and someone asks for 17 at slot 2, the known 17 in slot 1 is the right answer; naming slot 2 as a second 17 would invent a card. So I look for the id over the whole list first and turn to unknown cards only when that fails. The slot merely settles which card is meant among several that fit equally well.

That rule also has to hold for cards that share an id, and for id 0 itself. With 5, 0, 5 and a request for 5 at slot 2, the card in slot 2 is the better answer than the one in slot 0. Likewise a request for id 0 at slot 3 should give the unknown card there. Both searches therefore follow one rule: the card at the slot if it fits, else the first that fits, or the last when the slot is negative. I put that rule in one private helper, pick, and let take call it once with the id and, if needed, once with 0.

A useful consequence is that slot 0 reproduces the present choice. If the card in slot 0 fits, it is the first that fits; if it does not, the search falls back to the first that fits anyway. The existing cardUse(int id) can pass 0 and return what it returns now, without a special marker for an absent position. The price is a second walk over the list when the id is not found, which hardly matters at the size of a hand or deck.

I considered a public flag beside m_nullify that would make a collection reveal from its end. It would serve piles, but not a hand, where the slot differs with every play, and it would change existing calls on any collection that sets it. I prefer overloads over an optional parameter as well: the one-argument methods keep their exact signatures, so any caller that passes them as a delegate probably goes on compiling.

For lists, the caller hands over a List<int> of positions, the same shape transfer already takes for the places cards go to. The position at an index belongs to the id at that index. On four unknown cards, "17,23" with positions 3 and 1 gives 0, 23, 0, 17, while today the ids land in slots 0 and 1. Nothing is removed from the list while ids are being used, so the slots all refer to the same unchanged layout.

A list of positions may be missing or too short. I treat a null list as no positions at all, which lets the one-argument cardsUse delegate to the new overload, and an id beyond the end of the list falls back to slot 0 and so to the first card that fits. Cards already in the result set are still skipped, so two equal ids never return the same card twice. An id with no card at all is still logged and left out.

Slots count every entry of m_cards, gaps included, as they do for cardIn. A slot that is out of range, is a gap or holds a different known card is no error; the search takes the first fitting card, so a stale position behaves no worse than having none. One limit remains: in a list, an id with a wrong slot may take the unknown card that a later id asks for, and the later one then falls back too. I accept that, because the ids and slots contradict the table in that case.

Tests should pin down the four-card hand at slot 2, the negative slot on an unknown pile, a known card winning over the slot, and duplicates settled by the slot. For lists, they should cover crossed positions, a short list and a null one. A comparison between the one-argument calls and the old outcome, such as 17 landing in slot 0, guards the existing behaviour. The class summary also needs a sentence on the position, since it describes how unknown cards take ids.

@@ -7,7 +7,8 @@
     /// Card container that is a place on the table: cards are moved into it and out of it, it
     /// mirrors those moves on its view, and a nullified one hides the faces of the cards it takes.
     /// Cards are "used" by id: a card not found by its id is taken from the unknown (id 0) cards and
-    /// given that id, which is how a hidden hand or deck reveals the cards the server names.
+    /// given that id, which is how a hidden hand or deck reveals the cards the server names. A
+    /// position given along with the id tells which of the unknown cards that is.
     /// </summary>
     public class VELDETOCardCollection : VELDETOCardContainer
     {
@@ -28,7 +29,17 @@
 
         public VELDETOCard cardUse(int id)
         {
-            return take(id, null);
+            return take(id, null, 0);
+        }
+
+        /// <summary>
+        /// The card of an id when the slot it lies in is known. A card that has the id is found
+        /// wherever it lies; among several, or among the unknown cards, the one at pos is taken
+        /// (&lt; 0: the last one), and the first one when none of them lies at pos.
+        /// </summary>
+        public VELDETOCard cardUse(int id, int pos)
+        {
+            return take(id, null, pos);
         }
 
         /// <summary>
@@ -53,10 +64,23 @@
         /// </summary>
         public VELDETOCardSet cardsUse(string ids)
         {
-            VELDETOCardSet set = VELDETOCardSet.set();
-            foreach (int id in parse(ids))
-            {
-                VELDETOCard card = take(id, set);
+            return cardsUse(ids, null);
+        }
+
+        /// <summary>
+        /// The same with a position for each id, in the order of the ids and read as in cardUse.
+        /// An id without a position, or any id when positions is null, takes the first card that
+        /// fits.
+        /// </summary>
+        public VELDETOCardSet cardsUse(string ids, List<int> positions)
+        {
+            VELDETOCardSet set = VELDETOCardSet.set();
+            List<int> list = parse(ids);
+            for (int i = 0; i < list.Count; ++i)
+            {
+                int id = list[i];
+                int pos = positions != null && i < positions.Count ? positions[i] : 0;
+                VELDETOCard card = take(id, set, pos);
                 if (card == null)
                 {
                     logMsg("cardsUse: no card " + id.ToString() + " in " + toString());
@@ -149,25 +173,16 @@
             m_cards.Clear();
         }
 
-        // A card found by id, else an unknown card that takes the id; cards in skip are passed over.
-        private VELDETOCard take(int id, VELDETOCardSet skip)
-        {
-            VELDETOCard unknown = null;
-            foreach (VELDETOCard card in m_cards)
-            {
-                if (card == null || card.m_gap || (skip != null && skip.cards().Contains(card)))
-                {
-                    continue;
-                }
-                if (card.m_id == id)
-                {
-                    return card;
-                }
-                if (card.m_id == 0 && unknown == null)
-                {
-                    unknown = card;
-                }
-            }
+        // A card found by id, else an unknown card that takes the id; cards in skip are passed over,
+        // and pos settles which card it is where several would do.
+        private VELDETOCard take(int id, VELDETOCardSet skip, int pos)
+        {
+            VELDETOCard card = pick(id, skip, pos);
+            if (card != null)
+            {
+                return card;
+            }
+            VELDETOCard unknown = pick(0, skip, pos);
             if (unknown != null)
             {
                 unknown.m_id = id;
@@ -190,6 +205,30 @@
                 }
             }
             return list;
+        }
+
+        // Of the cards that have the id the one at pos, else the first one, or the last one when
+        // pos < 0; cards in skip are passed over. Slots are counted with the gaps, as in cardIn.
+        private VELDETOCard pick(int id, VELDETOCardSet skip, int pos)
+        {
+            VELDETOCard found = null;
+            for (int i = 0; i < m_cards.Count; ++i)
+            {
+                VELDETOCard card = m_cards[i];
+                if (card == null || card.m_gap || card.m_id != id || (skip != null && skip.cards().Contains(card)))
+                {
+                    continue;
+                }
+                if (i == pos)
+                {
+                    return card;
+                }
+                if (found == null || pos < 0)
+                {
+                    found = card;
+                }
+            }
+            return found;
         }
 
         // Puts a card at pos: an empty slot there takes it, a card there is pushed on, past the
